The result screen already follows the remaining seconds of a time-limited group, yet it never shows them. A player deciding whether to draw again sees the retry button shut out with no warning. Please show the remaining time on this screen, ticking once a second, as minutes and seconds, with hours in front from one hour up. Show it only while the group can still be drawn: nothing for a group without a limit, once time has run out, or when the rest count is zero. Screens whose layout has no text for it must keep working as they do now.

The screen already does the hard half of a countdown. UpdateTimer truncates gachaGroup.TimeLeft to whole seconds, compares the result with the timer field, and enters its branch only when the second has changed. All that branch does with the new value is store it and call ShutOut when it is exactly 0. So the number the player would care about is there, refreshed at the right moment, and goes nowhere. The only visible effect of the time limit is the lot button being shut out at the end.

What I need is a text component and a single place that decides what it shows. I add a serialized Text beside the button fields; the file already uses Image and RawImage from the same UI library, so nothing new has to be imported. Existing scenes and prefabs will not have the reference assigned, so I treat the label as optional: if it is missing, the refresh returns at once and the screen behaves as it does today. That null test is a compatibility need, because otherwise every layout would have to be updated together with the script.

I considered switching the label on where the countdown starts and off inside ShutOut. ShutOut is tempting because the header says it covers both expiry and a rest count of zero. But then visibility would hang on the order of several calls, and a group whose time is already negative when the screen opens would not pass through the test for 0 at all. Deriving visibility from state each time is sturdier: the label shows when timer is above 0 and RestCount is not 0, and is hidden otherwise. ShutOut stays purely about the lot button.

The refresh has to run at two moments. The first is at the top of SetRetryButton, straight after timer becomes -1 and the new group is stored. This hides whatever the previous group left on the label, and a group without a limit then simply never turns it back on. It is also safe if data is null, because the timer test comes first and -1 stops the expression before the group is touched. The second is inside UpdateTimer's branch, right after the new second is stored, so the label ticks with the existing change check and builds no string on the frames in between.

Take a group with TimeLeft at 725.7 when the screen opens. Under the present lines t is 725, it differs from -1, timer becomes 725, and nothing appears. With the label in place the same step shows "12:05", and the next second gives "12:04". For 90000 seconds left, timer is 90000 today and still invisible; the new text is "25:00:00". I let hours run past 24 rather than introduce a word for days, which would need translating.

The boundaries deserve care. At 3600 the text is "1:00:00" and at 3599 it is "59:59", so the hour part disappears exactly when it would become zero. When TimeLeft falls below one second, t is 0: the label is hidden and the lot button is shut out in the same pass, so "0:00" never lingers. If TimeLeft is already -1.4 on opening, t is -1, equal to the reset value, and the branch is skipped; the label is still hidden because the reset did that. A value such as -5 enters the branch and also leaves it hidden.

A rest count of zero needs its own condition because the clock can still be running. With 725 seconds left and RestCount at 0, a countdown would invite the player to a draw that is shut out. Reading RestCount on each refresh also means a count that reaches zero while the screen is open would hide the label at the next tick, provided the group object is updated in place, which I would still have to check.

GachaSelect exposes this screen through its Result property, and no existing member changes its signature, so that stays compatible. Tests should pin the text at 59, 725, 3599, 3600 and 90000 seconds, and the label hidden for a group with no limit, for zero and negative time, for a zero rest count, and after moving from a timed group to an untimed one. One more case should run with no label assigned and confirm that the shut-out at 0 still happens.

@@ -2,6 +2,7 @@
  * Result screen for a draw: it holds the single and multi result views and shows one retry button
  * chosen by the group's kind. When the group has a time limit, Update tracks the seconds left and
  * shuts out the lot button when they reach zero. A rest count of zero shuts it out at once.
+ * An optional label shows the time left while the group can still be drawn.
  */
 using Nordatro;
 using Model;
@@ -27,6 +28,12 @@
 
 		[SerializeField]
 		private RawImage eventButton;
+
+		/// <summary>
+		/// Countdown text; optional, a layout without it shows no time.
+		/// </summary>
+		[SerializeField]
+		private Text timeLabel;
 
 		private GachaGroupData gachaGroup;
 		/// <summary>
@@ -55,6 +62,8 @@
 		{
 			this.timer = -1;
 			this.gachaGroup = data;
+			// The timer is -1 here, so this clears the countdown of the previous group.
+			this.UpdateTimeLabel();
 
 			this.lotButton.SetActive(false);
 			this.ticketButton.gameObject.SetActive(false);
@@ -99,11 +108,43 @@
 			int t = (int)this.gachaGroup.TimeLeft;
 			if (t != this.timer) {
 				this.timer = t;
+				this.UpdateTimeLabel();
 
 				if (this.timer == 0) {
 					this.ShutOut();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the time left while the group can still be drawn; hides the label when there is no
+		/// countdown, when it has run out, or when the rest count is zero.
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			if (this.timeLabel == null)
+				return;
+
+			bool visible = this.timer > 0 && this.gachaGroup.RestCount != 0;
+			this.timeLabel.gameObject.SetActive(visible);
+
+			if (visible) {
+				this.timeLabel.text = FormatTimeLeft(this.timer);
+			}
+		}
+
+		/// <summary>
+		/// Minutes and seconds below one hour (12:05), with hours in front from one hour up (25:00:00).
+		/// </summary>
+		private static string FormatTimeLeft(int seconds)
+		{
+			int hours = seconds / 3600;
+			int minutes = seconds / 60 % 60;
+
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+
+			return string.Format("{0}:{1:00}", minutes, seconds % 60);
 		}
 
 		private void ShutOut()
